The three liana meshes (Landevik, T-rex and container) are switched on and off in two separate places, one line per mesh each time. They belong together, so the sequence should treat them as one group and they should not drift apart the next time a mesh is added or dropped.

Right now Start hides the meshes with three separate lines, setting the active flag of the game objects of LandevikMesh, TrexMesh and ContenerMesh to false. The InitTime block of Update shows them again with the same three lines set to true. Those two triplets are the only places these meshes are toggled, and they always move together. If a fourth liana mesh is added or one is dropped, both places have to be changed in the same way. If someone forgets one, a mesh stays hidden for the whole sequence, or shows before "Anim" starts.

I want a single method that takes the desired state and applies it to all three meshes. Start will call it with false and the first Update with true. TrexMeshDem stays outside the group on purpose. Start hides it together with the meshes, but it is switched back on in a different stage, only when Return is pressed. Putting it in the group would show it too early. The camera toggling in Awake is also repetitive, but folding it into a helper would reorder the Find and deactivate calls. That is only safe if no liana camera is a child of another, so I leave it alone.

There is no change in behaviour. In Start, the three meshes are still found by tag on the lines just above and then all set inactive, at the same point as before. On the first Update, while InitTime is true, all three are set active, still after the Time_Cam deadlines are shifted and before InitTime is cleared and "Anim" is played. For example, a call from Start leaves all three objects inactive, just like the three false assignments today. The call in the first Update turns all three on, just like the three true assignments. The comment in Update that mentions showing the liana meshes stays accurate.

The new method is public virtual, matching the other members of this class. It is not a name Unity treats as a message, so nothing calls it by accident. A test should check that after Start all three meshes are inactive, and that after the first Update with on set to true all three are active. It should also check that TrexMeshDem stays inactive until Return is pressed in the Text_5 stage.

@@ -105,9 +105,7 @@
         this.TrexMesh = GameObject.FindWithTag("TrexMeshLiane").transform;
         this.ContenerMesh = GameObject.FindWithTag("ContenerMeshLiane").transform;
         this.TrexMeshDem.active = false;
-        this.LandevikMesh.gameObject.active = false;
-        this.TrexMesh.gameObject.active = false;
-        this.ContenerMesh.gameObject.active = false;
+        this.SetLianeMeshesActive(false);
         // These are offsets in seconds from the first Update, not absolute times. For example, if
         // the first Update runs at Time.time 3, Cam_1 lasts until 10.67 and Cam_2 until 18.
         this.Time_Cam_1 = 7.67f;
@@ -133,9 +131,7 @@
                 this.Time_Cam_3 = RuntimeServices.InvokeBinaryOperator("op_Addition", this.Time_Cam_3, Time.time);
                 this.Time_Cam_4 = RuntimeServices.InvokeBinaryOperator("op_Addition", this.Time_Cam_4, Time.time);
                 this.Time_Cam_5 = RuntimeServices.InvokeBinaryOperator("op_Addition", this.Time_Cam_5, Time.time);
-                this.LandevikMesh.gameObject.active = true;
-                this.TrexMesh.gameObject.active = true;
-                this.ContenerMesh.gameObject.active = true;
+                this.SetLianeMeshesActive(true);
                 this.InitTime = false;
                 UnityRuntimeServices.Invoke(this.transform.GetComponent("Animation"), "Play", new System.Object[] {
                     "Anim"}, typeof(MonoBehaviour));
@@ -212,6 +208,15 @@
         }
     }
 
+    // Shows or hides the three liana meshes together: Start hides them and the first Update shows
+    // them again.
+    public virtual void SetLianeMeshesActive(bool state)
+    {
+        this.LandevikMesh.gameObject.active = state;
+        this.TrexMesh.gameObject.active = state;
+        this.ContenerMesh.gameObject.active = state;
+    }
+
     public virtual void Main()
     {
     }
